Validating the declaration can fail because of an earlier run: a tab the current warning map does not mention keeps its old colour, and leftover pink on either of the first two tabs counts as an error. The result should follow only the current warnings, and unmentioned tabs should show white.

isValidDuLieuTK reads its answer back from the tab strip: if tab 0 or tab 1 has a pink BackColor, it returns false. The colours come from the warning-level map, but a tab whose index is missing from levelWarning is never repainted, so it keeps whatever an earlier call gave it. The existing comments admit as much. The colour is therefore partly a record of the past, yet the check treats it as a statement about the present data.

Take a first call with {0:0, 1:2}. Tab 1 turns pink and the method returns false, which is right. Suppose the next call passes {0:0}. Today tab 1 is still pink, so the answer is false again although nothing in the map reports an error. With the change, tab 1 is painted white before the check and the answer is true. If the second map is {1:2}, tab 1 stays pink and the result is still false, as it should be.

I could derive the result from the map values and leave the colours alone, but then the method could return true while a tab still shows pink, which is confusing for the person filling in the form. Clearing the unnamed tabs fixes the display and the result together, and the check on tabs 0 and 1 can stay as it is. I do the clearing after the map has been applied and skip every index the map contains, so colours just set from it are not touched. Walking all the sheets, and not only the first two, keeps any further tab from showing an old warning.

A leftover yellow on an unnamed tab also disappears, which does not alter the result but is something a user will see. If some other code colours tabs and expects that to survive this call, it would be affected; that still has to be checked, though the map is probably meant to be the full picture. A test should call the method twice on one spread, first with level 2 on tab 1 and then with a map that omits it, and expect true and a white tab. It should also pin that a level 2 on tab 0 or tab 1 in the current map still fails. The two comments describing the dependence on earlier colours become false, so they change too.

@@ -3,9 +3,9 @@
  * button handlers do nothing except log any exception under their own method name. Validation
  * works through colours. Each Validate method paints its own tab, and isValidDuLieuTK repaints
  * tabs from a warning-level map, then passes or fails depending on whether tab 0 or tab 1 ended up
- * pink. The methods share no fields. All state lives in the spread control's tab colours, so the
- * result of isValidDuLieuTK also depends on colours left by earlier calls for tabs the map does
- * not name.
+ * pink. Tabs the map does not name are painted white before that check, so the result follows the
+ * current map and not colours left by earlier calls. The methods share no fields. All state lives
+ * in the spread control's tab colours.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -91,9 +91,16 @@
                         winFpSpread.TabStrip[key].BackColor = System.Drawing.Color.White;
                 }
 
+                // Tabs missing from the map have no warning now, so a colour left by an earlier
+                // call is cleared before the result is read from the tab colours.
+                for (int i = 0; i < winFpSpread.Sheets.Count; i++)
+                {
+                    if (!levelWarning.ContainsKey(i))
+                        winFpSpread.TabStrip[i].BackColor = System.Drawing.Color.White;
+                }
+
                 // Only tabs 0 and 1 decide the result, so a pink tab at any other index still
-                // returns true. Tabs missing from the map keep whatever colour they already had,
-                // including pink from an earlier call.
+                // returns true.
                 if (winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink
                     || winFpSpread.TabStrip[1].BackColor == System.Drawing.Color.Pink)
                     return false;
